During a long test the chart always spans the whole run, so the most recent seconds shrink into an ever narrower strip and fast changes in weight, pressure or gas flow become hard to read. Let whoever creates the chart limit it to the most recent stretch of time, and let that length be changed or switched off while a test runs. A new length should take effect at once, even after manual zooming. Measurements outside the visible stretch must be kept. A zero or negative length should be rejected. Without a chosen length, the chart should behave as it does today.

The chart has no say over its horizontal range today. The constructor registers three axes, keyed WEIGHT, PRESSURE and GAS_FLOW, plus a fourth keyed EXTRA when the extra series is enabled, and none of them sets a position, so they all land on the library's default side, the left. Nothing describes the time direction at all. OxyPlot fills that gap by itself with a plain linear axis at the bottom, which scales to whatever the data covers.

UpdateMeasuredValues turns the time into seconds and appends a point at that x for each value that is present. Since the automatic axis covers all points, the visible range grows with the run. After 600 seconds, the latest 30 seconds take up only about a twentieth of the width. That is the part an operator probably cares about most while a test is live, and it is the part that gets harder to read with every sample.

What I want is a window of fixed length that follows the newest time. To steer the horizontal range I need a handle on the time axis, so the model has to own one instead of leaving it to the library. I create a LinearAxis with its position set to Bottom and keep it in a field. As far as I know, that matches what OxyPlot makes on its own when no horizontal axis exists, and a series that names no x axis key binds to the first horizontal axis, so the plot without a window should look the same as before.

The obvious alternative is to drop points older than the window from the lists. I reject that because those lists are the live data of the series and are publicly reachable, so trimming them would throw measurements away for anyone who reads them. It would also make it impossible to go back to the full run later. Limiting only the view keeps every point and makes the setting reversible at any moment.

The second choice is between setting Minimum and Maximum on the axis and calling its Zoom method on each sample. Zoom writes the same view limits that manual panning and zooming use, so a call per sample would fight with a user who is inspecting an earlier peak. Minimum and Maximum sit underneath those view limits. With them the window moves along by default, and a manual zoom still holds until it is reset.

That precedence has one awkward consequence. If someone has zoomed by hand and then picks a window length, the new Minimum and Maximum would be hidden behind the old view limits and the choice would seem to do nothing. So the VisibleWindow setter also calls Reset on the time axis. I do this only when the length is set, not on every sample, because only then has somebody explicitly asked for a different range.

For the range itself I take the end as the larger of the latest time and the window length, and the start as the end minus the length. With a window of 30 seconds and a sample at 12 seconds, the axis runs from 0 to 30, so the chart starts at a steady width instead of stretching with the first few points. With a sample at 45.5 seconds it runs from 15.5 to 45.5. Under the present code the same two samples simply leave the axis fitted to all the data, so at 45.5 seconds everything back to the first point is still squeezed in.

When no length is set, both limits become NaN, which is OxyPlot's way of saying automatic. That covers the default case and also the case where a window is switched off mid-run: the axis goes back to spanning everything recorded. I remember the latest time on every update, whether or not a window is active, so that switching one on halfway through a test jumps straight to the current moment and does not wait for the next sample. The time moves on even for a sample in which every value is missing, which seems right, since the test clock has advanced anyway.

Clear needs attention too. It empties the lists, but a remembered time of, say, 45.5 seconds would leave a 30 second window at 15.5 to 45.5 over an empty chart. So it sets the remembered time back to zero and recomputes the limits, which gives 0 to 30, ready for the next run. The chosen length survives, because clearing the data is not a change of preference.

On the calling side, the running page constructs the model as its DataContext, clears it through ViewModel.Clear() and feeds it through ViewModel.UpdateMeasuredValues(time, values). The two methods keep their signatures, and the constructor takes the length as an optional second parameter with a null default, so that page compiles and behaves as it does now. One detail to check is whether anything reaches into PlotModel.Axes by index, because the time axis is now in that collection from the start and sits ahead of the EXTRA axis. The keys make index access improbable.

A length of zero or less has no sensible picture: zero would collapse the axis and a negative one would put the start after the end. I throw ArgumentOutOfRangeException for those, and since the constructor goes through the same property, a bad length fails there as well. The comparison with TimeSpan.Zero is false for null, so null passes as the way to ask for the whole run. The vertical axes I leave alone. They probably keep scaling to all points and not just the visible ones, which also stops the curves from jumping vertically as a peak leaves the window.

Tests can find the bottom axis through PlotModel and read its limits without rendering anything. They should pin down that both limits are NaN by default, that a 30 second window gives 0 to 30 at 12 seconds and 15.5 to 45.5 at 45.5 seconds, and that Clear brings it back to 0 to 30. They should also confirm that the point lists still hold the early samples once the window has moved past them, that setting null restores NaN, and that zero and negative lengths throw both from the constructor and from the property.

@@ -3,7 +3,9 @@
  * each for weight, pressure and gas flow, plus an optional extra series. Matching WPF brushes let
  * other UI elements reuse the same colors. UpdateMeasuredValues appends a point for each present
  * measurement at the elapsed seconds and redraws, and Clear empties every series. The extra series
- * always exists and accepts points, but it joins the plot only when enabled.
+ * always exists and accepts points, but it joins the plot only when enabled. An optional visible
+ * window makes the time axis follow the most recent part of the test. It only limits the view, and
+ * older points stay in their series.
  */
 using BrilaRex.Utils;
 using OxyPlot;
@@ -24,13 +26,22 @@
     {
         private readonly LineSeries weight, pressure, flow, extra;
         private readonly PlotModel plotModel;
+        private readonly LinearAxis timeAxis;
+        private TimeSpan? visibleWindow;
+        // Seconds of the newest update, tracked even without a window so that one can be switched on
+        // in the middle of a test.
+        private double latestTime;
 
         /// <summary>
         /// Copies all four channels; FromRgb(20, 120, 180) yields an opaque brush with alpha 255.
         /// </summary>
         private static Brush ToBrush(OxyColor color) => new SolidColorBrush(new Color { A = color.A, R = color.R, G = color.G, B = color.B });
 
-        public RunningModel(bool enableExtra)
+        /// <summary>
+        /// Without a visibleWindow the chart always spans the whole run. See VisibleWindow for the
+        /// accepted values.
+        /// </summary>
+        public RunningModel(bool enableExtra, TimeSpan? visibleWindow = null)
         {
             plotModel = new PlotModel() { IsLegendVisible = false };
             // Hidden, unlike Collapsed, keeps the layout space of bound elements when extra is
@@ -60,6 +71,13 @@
             plotModel.Axes.Add(new LinearAxis(){Key = "WEIGHT", PositionTier = 2, TextColor = weightColor});
             plotModel.Axes.Add(new LinearAxis(){Key = "PRESSURE", PositionTier = 1, TextColor = pressureColor});
             plotModel.Axes.Add(new LinearAxis(){Key = "GAS_FLOW", TextColor = flowColor });
+
+            // The series name no x axis, so they all use this one. OxyPlot would otherwise create a
+            // bottom axis by itself, but its range could not be controlled from here.
+            timeAxis = new LinearAxis() { Position = AxisPosition.Bottom };
+            plotModel.Axes.Add(timeAxis);
+            VisibleWindow = visibleWindow;
+
             plotModel.Series.Add(weight);
             plotModel.Series.Add(pressure);
             plotModel.Series.Add(flow);
@@ -79,6 +97,10 @@
         public void UpdateMeasuredValues(TimeSpan time, TaredValues values)
         {
             var runningTime = time.TotalSeconds;
+            // The window follows the clock of the test, even if no measurement is present.
+            latestTime = runningTime;
+            UpdateTimeAxis();
+
             values.Weight.MatchSome(weight => Weight.Add(new DataPoint(runningTime, weight.Value)));
             values.Flow.MatchSome(flow => Flow.Add(new DataPoint(runningTime, flow.Value)));
             values.Pressure.MatchSome(pressure => Pressure.Add(new DataPoint(runningTime, pressure.Value)));
@@ -98,6 +120,10 @@
             // to it.
             Extra.Clear();
 
+            // The next test starts at zero again, so move the window back. Its length is kept.
+            latestTime = 0;
+            UpdateTimeAxis();
+
             plotModel.InvalidatePlot(true);
         }
 
@@ -115,5 +141,48 @@
         public Brush ExtraBrush { get; }
         public PlotModel PlotModel => plotModel;
         public Visibility ExtraEnabled { get; }
+
+        /// <summary>
+        /// Length of the most recent part of the test that the chart shows, or null to show the
+        /// whole run. It must be longer than zero and can be changed while a test is running.
+        /// </summary>
+        public TimeSpan? VisibleWindow
+        {
+            get { return visibleWindow; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The visible window must be longer than zero.");
+                }
+
+                visibleWindow = value;
+                UpdateTimeAxis();
+                // Manual panning and zooming take precedence over Minimum and Maximum. Drop them
+                // here, otherwise the new window would have no visible effect.
+                timeAxis.Reset();
+                plotModel.InvalidatePlot(true);
+            }
+        }
+
+        /// <summary>
+        /// With a window of 30 s the axis shows 0 to 30 until the test passes 30 s, and then the
+        /// latest 30 s, so 45.5 s gives 15.5 to 45.5.
+        /// </summary>
+        private void UpdateTimeAxis()
+        {
+            if (!visibleWindow.HasValue)
+            {
+                // NaN lets OxyPlot fit the axis to all points.
+                timeAxis.Minimum = double.NaN;
+                timeAxis.Maximum = double.NaN;
+                return;
+            }
+
+            var length = visibleWindow.Value.TotalSeconds;
+            var end = Math.Max(latestTime, length);
+            timeAxis.Minimum = end - length;
+            timeAxis.Maximum = end;
+        }
     }
 }
